When the consent flow for a withdrawn consent without registration goes wrong, nothing shows why. Every exception caught along the way is discarded, so a timeout, a rejected submission and a failure to fetch the consent can only be guessed at from the result that comes back. In debug builds we want the debug output to show how far the flow got, what was submitted, which exception was caught, whether the pages are still waiting after a failed submission, and the decline count as it is read and stored. Results, dialogs, retry behaviour and stored settings must stay as they are.

The flow has three catch clauses and none of them keeps its exception. The one around the whole flow is a bare catch(Exception), and the two in UserConsentRegistered catch WebException and Exception without naming them. What survives is a ConsentResult: GotConsentNo, NoCommunication or ConsentFailure. That is enough for the pages, but far too little for somebody trying to find out what actually broke.

The outer catch is the worst of the three because it covers several unrelated steps. Fetching the latest consent, building the context, showing the launch page, waiting, and updating the notification count all end in the same error handling. If GetLatestConsentAsync throws, or if UpdateNotificationsCount throws after the user has answered, the dialog is the same. A message before and after the major steps, plus the exception itself, separates these cases.

There is a subtle case there that I want the output to expose. If the user approves, the submission succeeds, and UpdateNotificationsCount then throws, the stored response holds WithoutRegistrationApproveServices and the error path turns it into GotConsentNo. Today that replacement leaves no trace. I do not change the result, since callers get it today, but the failure message names the result about to be replaced, or says that no response is stored. That means the message has to be written at the top of the catch, before the result is overwritten.

The named result needs a little care when read. The manager creates one handler instance and registers it for the Logoff state, so a response stored in one flow is probably still on the object when the next one starts. A replaced result can therefore belong to an earlier flow. I put this in the helper's summary so that nobody takes the message as proof that the user answered this time.

For submissions the useful fact besides the exception is what happens to the waiting pages. A first failure returns while the wait goes on, and once HasRetriedErrorOnce is true a failure also sets the signal. From outside, both return the same value. Take two timeouts in a row on a fresh handler: under the present lines each call returns NoCommunication and nothing is written. Under the new lines the first call writes "Web exception status: Timeout" and then "Submission failed with NoCommunication, pages keep waiting: " followed by the exception text. The second writes the same status and then "Submission failed with NoCommunication, ending the wait: " with its own exception.

That wording depends on order. HasRetriedErrorOnce becomes true near the end of each catch, so the failure has to be described after the result is set but before the flag changes. Otherwise a first failure would read as a later one. Both catches call the same helper after SetConsentResult and before the flag is set, and the helper carries a comment about this. The message at the start of a submission also states whether an earlier one has failed, which makes a flag left over from before easy to spot.

The status gets its own line for WebException because it is the quickest way to tell a timeout from a failed connection or an error response, and the exception text does not necessarily spell out the enum name. The general catch has no such property, so it relies on the exception's full text, which includes type, message and stack trace. I keep the two clauses apart as they are, since they produce different results.

The decline count deserves two messages because it persists between instances and a negative value is clamped. With -1 in the setting, the present constructor silently starts from 0. The new one does the same and writes "Created with stored decline count -1, starting from 0". The next abort stores 1, as before, and now writes "Decline count stored: 1". That second message comes after SetUserSetting returns, so it never claims a write that failed.

As for the channel, the class already has a DebugPrefix constant, which points plainly at prefixed debug output, so I route everything through one small helper that puts the prefix in front and calls Debug.WriteLine. Bringing in some logging service would mean a new dependency that this class gives no reason for. I write the System.Diagnostics names in full, which avoids a further import and any clash with a type of the same short name in the imported namespaces.

Debug.WriteLine is already conditional on DEBUG, but a plain wrapper would still leave the callers building strings in release builds. Marking the helpers with the same conditional attribute makes the compiler drop the calls together with their arguments. Release builds therefore behave exactly as they do now and pay nothing. The price is that these diagnostics do not help with a release build in the field, which I accept, because exception texts from network calls are not something I want to emit there without a separate decision.

I also keep the contents modest. The messages carry the state, the result, counts, the flag and the exceptions, and not the consent text or the response as a whole. In debug builds the message after the wait reads ConsentResponse.ConsentResult, exactly as the following line does, inside the same try, so it introduces no failure that the next statement would not already hit.

A test should pin behaviour first: two failing submissions still give NoCommunication for a WebException and ConsentFailure for anything else, with only the second releasing the wait. With a listener on the debug output, it can then check that the first failure says the pages keep waiting, the second says the wait is ending, and both include the exception. An outer failure with no stored response is worth a case too, since that branch must not touch a null response. The persistence manager comes from a static lookup, so such a test probably has to register a fake one before the type is first used.

@@ -49,6 +49,8 @@
             // abort stores 1.
             var count = PersistenceManager.GetUserSettingAsInt("settings.consent.numberofdeclines");
             currentConsentAbortCount = Math.Max(count, 0);
+            LogDebug("Created with stored decline count " + count
+                + ", starting from " + currentConsentAbortCount);
         }
 
         /// <summary>
@@ -60,6 +62,7 @@
             currentConsentAbortCount++;
 
             PersistenceManager.SetUserSetting("settings.consent.numberofdeclines", currentConsentAbortCount);
+            LogDebug("Decline count stored: " + currentConsentAbortCount);
         }
 
         public async Task<ConsentResult> HandleConsentNeededAsync(IConsentManager mgr, ConsentState state)
@@ -75,9 +78,13 @@
         {
             try
             {
+                LogDebug("Consent needed for state " + state + ", fetching the latest consent");
                 ConsentInfo consentInfo = await mgr.GetLatestConsentAsync();
                 mgr.ConsentContextInstance = new ConsentContext(consentInfo);
+
+                LogDebug("Latest consent fetched, showing the consent pages");
                 NavigationHelper.ShowViewModel<ConsentLaunchViewModel>(new ConsentPageViewModelInitArguments { State = state });
+                LogDebug("Consent pages requested, waiting for the flow to end");
 
                 // Blocks a pool thread rather than the caller until the flow signals its end.
                 await Task.Run(() =>
@@ -87,11 +94,16 @@
 
                 // ConsentResponse has been stored by UserConsentRegistered or AbortConsentFlow
                 // before they signalled.
+                LogDebug("Wait ended with " + ConsentResponse.ConsentResult
+                    + ", updating the notification count");
                 mgr.UpdateNotificationsCount(ConsentResponse.ConsentResult);
                 return ConsentResponse.ConsentResult;
             }
-            catch(Exception)
-            {
+            catch(Exception exception)
+            {
+                // Logged first, while the response still holds the result replaced below.
+                LogFlowFailure(exception);
+
                 Action<DialogViewModel> handler = m => mgr.AbortConsentFlow();
                 DialogViewModel.ShowDialog(Resources.Strings.ConsentPopupErrorTitle, Resources.Strings.MyResoundReSoundAssistEndedWithErrorText, float.NaN, completionHandler: handler);
                 // Here SetConsentResult only changes an existing response, so when none exists the
@@ -127,16 +139,21 @@
             // from IsServicesGivenByUser before sending.
             response.ConsentResult = CreateConsentResultForMissing(response);
             ConsentResponse = response;
+            LogDebug("Submitting response with " + response.ConsentResult
+                + ", earlier failure: " + HasRetriedErrorOnce);
             try
             {
                 await mgr.GiveConsentAsync(ConsentResponse);
+                LogDebug("Submission succeeded, ending the wait");
                 consentCloudHasResponseSignal.Set();
             }
-            catch (WebException)
+            catch (WebException exception)
             {
                 // A first failure returns NoCommunication but leaves the pages waiting; once
                 // HasRetriedErrorOnce is true, a failure also ends the flow with that result.
                 SetConsentResult(ConsentResult.NoCommunication);
+                LogDebug("Web exception status: " + exception.Status);
+                LogSubmissionFailure(exception);
                 if (HasRetriedErrorOnce)
                 {
                     consentCloudHasResponseSignal.Set();
@@ -144,10 +161,11 @@
                 HasRetriedErrorOnce = true;
                 return ConsentResponse.ConsentResult;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Same handling as above, with ConsentFailure for any other exception.
                 SetConsentResult(ConsentResult.ConsentFailure);
+                LogSubmissionFailure(exception);
                 if (HasRetriedErrorOnce)
                 {
                     consentCloudHasResponseSignal.Set();
@@ -159,6 +177,44 @@
             return ConsentResponse.ConsentResult;
         }
 
+        /// <summary>
+        /// Describes an exception that ends the whole flow, with the result that GotConsentNo is
+        /// about to replace. That result may stem from an earlier flow on the same instance.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFlowFailure(Exception exception)
+        {
+            var replaced = ConsentResponse != null
+                ? "replacing " + ConsentResponse.ConsentResult
+                : "no response stored";
+
+            LogDebug("Consent flow failed, ending with " + ConsentResult.GotConsentNo
+                + " (" + replaced + "): " + exception);
+        }
+
+        /// <summary>
+        /// Describes a failed submission and what it means for the waiting pages. Call it before
+        /// HasRetriedErrorOnce is set, or a first failure is reported as a later one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSubmissionFailure(Exception exception)
+        {
+            var consequence = HasRetriedErrorOnce ? "ending the wait" : "pages keep waiting";
+
+            LogDebug("Submission failed with " + ConsentResponse.ConsentResult
+                + ", " + consequence + ": " + exception);
+        }
+
+        /// <summary>
+        /// Writes a prefixed line to the debug output. Calls and their arguments are left out of
+        /// builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(DebugPrefix + message);
+        }
+
         private ConsentResult CreateConsentResultForMissing(ConsentResponse response)
         {
             ConsentResult result = ConsentResult.GotConsentNo;
